The homecoming travel window works out the same "how far is this location" rule twice. Both the reachable and the dimmed location lists repeat the indoors test, the choice between respawn point and player, and the 200 limit. The rule should live in one place so the two lists cannot drift apart.

The window lists homecoming locations twice. The first loop adds travel buttons for locations under 200 units away. The second adds dimmed buttons for locations over 200 units away. Each condition rebuilds the full rule on its own. It asks `MapsHandler.instance.GetMap(Utils.GetMapPos()).indoors`, then measures `Utils.V3DistanceWithoutYAxis` from `respawnPoint.pos` when indoors and from `Player.instance.transform.position` otherwise. That makes two long disjunctions that must agree on origin and limit. If someone changes one and forgets the other, a location could show up in both groups or in neither.

I want to work out the origin once, right after the respawn point is read, as a `Vector3` local chosen by the indoors flag, and keep the 200 limit in one local beside it. Each loop condition then becomes a single distance comparison against that origin. A helper method taking the location and the respawn point would also remove the duplication. But the origin does not depend on the location, so one local is simpler and avoids asking for the map for every location. The comment explaining how range is measured moves up to where the origin is now computed. The worked example stays with the first condition.

The comparisons keep their exact operators, `< travelRange` and `> travelRange`. A location exactly 200 units away therefore still appears in neither group, as it does today. For an outdoor map with a location 150 units from the player, today's code takes the second half of the first disjunction and lists it as reachable. The new code measures 150 from the player origin, finds 150 < 200, and gives the same result. With a location 250 units from the respawn point on an indoor map, both versions fail the first test and place it in the dimmed group.

One difference in timing: the map, and the player position when the map is not indoors, are now read once per Activate, even when quest _1 has not started and no location is listed. Activate only runs from the ability handler during play, so the player and map are probably always available then. A test should pin down the 150/250/200 split both indoors and outdoors.

@@ -98,6 +98,12 @@
             // its own destination below.
             RespawnPointHandler.RespawnPoint respawnPoint = RespawnPointHandler.instance.GetRespawnPoint();
 
+            // Range is measured ignoring height, from the respawn point when the current map is
+            // indoors and from the player otherwise. Both location groups below compare against
+            // this same origin and limit.
+            Vector3 rangeOrigin = MapsHandler.instance.GetMap(Utils.GetMapPos()).indoors ? respawnPoint.pos : Player.instance.transform.position;
+            int travelRange = 200;
+
             // Homecoming locations are listed only once quest _1 has a phase above 0.
             if (QuestHandler.instance.getQuestPhase(DataLists.Quests._1) > 0)
             {
@@ -105,11 +111,9 @@
                 {
                     if (CBActions.instance.CheckCBChecks(i.generatedChecks, this))
                     {
-                        // Range is measured ignoring height, from the respawn point when the
-                        // current map is indoors and from the player otherwise. A location 150
-                        // units from that point lands in this reachable group; one 250 away lands
-                        // in the dimmed group below.
-                        if ((MapsHandler.instance.GetMap(Utils.GetMapPos()).indoors && Utils.V3DistanceWithoutYAxis(i.pos, respawnPoint.pos) < 200) || (!MapsHandler.instance.GetMap(Utils.GetMapPos()).indoors && Utils.V3DistanceWithoutYAxis(i.pos, Player.instance.transform.position) < 200))
+                        // A location 150 units from rangeOrigin lands in this reachable group; one
+                        // 250 away lands in the dimmed group below.
+                        if (Utils.V3DistanceWithoutYAxis(i.pos, rangeOrigin) < travelRange)
                         {
                             LUI_Core.instance.AddButton(i.name + "", Position.topLeft, Position.topLeft, new Vector2(5, -5 - u * 40), new Vector2(width - 40, 35), (x) =>
                             {
@@ -147,7 +151,7 @@
                 {
                     if (CBActions.instance.CheckCBChecks(i.generatedChecks, this))
                     {
-                        if ((MapsHandler.instance.GetMap(Utils.GetMapPos()).indoors && Utils.V3DistanceWithoutYAxis(i.pos, respawnPoint.pos) > 200) || (!MapsHandler.instance.GetMap(Utils.GetMapPos()).indoors && Utils.V3DistanceWithoutYAxis(i.pos, Player.instance.transform.position) > 200))
+                        if (Utils.V3DistanceWithoutYAxis(i.pos, rangeOrigin) > travelRange)
                         {
                             // Out-of-range locations appear at 40% opacity and only show a
                             // notification when clicked.
